The rule tests leave several of the summary's rules unpinned. The priority test applies failure causes only in index order, so it cannot tell "lowest index wins" from "first applied wins". Nothing checks that a failed jump shows no stars, plays no star sound, stores no best and unlocks no reward. The star bounds are checked only on the percent function, not on the panel, the star sound or the stored bests. A better second jump is never shown to raise the bests, and the tutorial's stored accuracy is never checked. Cover these cases so that a regression in any of them fails a test.

These tests work on single summaries built by the shared helpers. Summary runs a jump under a game mode definition, and Success and the failures table drive the player. The tests read the menu's header, its star panel, its star sound and the progress bar, and they ask the profile for stored stars and accuracy. Each test pins one rule, but several of the rules are only half pinned.

The clearest gap is FailureHeaderGoesByPriority. Its comment claims that dropping the first cause each time shows that the lowest index wins. Yet header always applies causes in ascending order: 0, 1, 2, 3, 4, then 1, 2, 3, 4, and so on. The lowest index is therefore also the first cause applied every time. If the summary kept whichever failure came first, or if a later cause overwrote an earlier one in some cases, the test could not tell those apart from a true priority. I want the same four expectations with the causes handed over in descending order. header(4, 3, 2, 1, 0) must still read "OVERSTEP", header(4, 3, 2, 1) "TIMEOUT", header(4, 3, 2) "MISSED PLATFORM" and header(4, 3) "CRASHED". Today a first-wins implementation returns "OVERSTEP" for header(0, 1, 2, 3, 4) and passes. With the reversed calls it returns what cause 4 sets for header(4, 3, 2, 1, 0) and fails. The comment has to say that the order of application does not matter, or it will be wrong.

The second gap is the failure side of storage. Every storage check today follows a Success call. Nothing says that a crashed or timed-out jump leaves the star panel dark, leaves audioStar silent, or leaves the level's stars at 0. Nothing says it unlocks no reward item either. I loop over the five cause indices the priority test already uses, build a fresh summary for each, and assert all four facts. Summary is already called several times within one test by header, so a fresh summary per cause fits how the helper is meant to be used. The stored star check compares against 0 because AfterTheLastLevelTheMenuLoadsAndNothingIsStored already relies on an untouched level having no stars. The reward check reuses the DoesNotContain form from the tutorial test.

The third gap is between Defs.PercentToStars and what the menu actually shows. PercentToStarsAtItsBounds pins the function at seven points. The summary could still show a different count or store a different number, and only the 100 percent case and the 60 percent rerun look at the menu's stars or star sound at all. I turn the bounds into a Theory over 50, 74.9, 75, 89.9, 90 and 95. For each, the number of active stars, the number of times audioStar played and the stored level stars must all equal Defs.PercentToStars(percent), and the stored accuracy must equal the percent. At 74.9 that means one star everywhere. At 75 it means two. Tying the expectation to the function rather than repeating literal counts keeps one source of truth for the bounds. It also keeps the existing function test as the place where the numbers themselves are fixed. The step from the star count to audioStar.timesPlayed rests on the perfect case, where three stars go with three plays. That the sound plays once per star is probably the design, and this case will show it if not.

For the function itself, seven sample points say nothing about the ranges between them. A table that dipped from 2 back to 1 at, say, 82 percent would pass. I step the percent from 0 to 100 in tenths, collect the stars, and assert that each value lies within 0 to 3 and that no value is smaller than the one before it. This needs Enumerable, which System.Linq already brings in, and Assert.All and Assert.InRange from xUnit, whose Assert class the file already uses.

The fourth gap is the opposite of AWorseJumpNeverLowersTheBests. That test proves a 60 percent rerun after a 95 percent jump keeps the bests at 3 and 95. A store that simply refused every second write would pass it. I add the mirror case with the same steps: a 60 percent jump through Summary, a check that it stored one star, then Success(Global.player, 95), OnMenuOpen and FrameDriver.Step(150). After that the panel must show three active stars and the profile must hold 3 stars and 95 accuracy. I do not assert a header here, because the file never shows which header 95 percent produces. "INSANE LANDING" is only pinned for 99.9, and guessing would make the test about something else.

The fifth gap is small. TutorialGrantsNoRewardsButKeepsBests checks the stars for the tutorial definition but not the accuracy, though "bests" covers both. One more assertion, that GetLevelAccuracy under profile.selectedGameModeDefinition gives 95, completes it.

I considered a Theory for the failure test too, but the failures table is indexed by int and the loop reads the same as the header helper does. I also considered testing cause 4 alone in the priority test. Its header text appears nowhere in these lines, so naming it would be an invention. The reversed-order calls already make cause 4 the first one applied without my needing its text.

Every existing assertion stays as it is. Nothing is loosened, and the one changed comment is changed only to match the stronger check. No production code or shared helper is touched. The tests call only Summary, Success, failures, profile, alps, career, Global.player, FrameDriver, the menu's fields and the reward manager, all used in this same way elsewhere in the file. The Theory's float InlineData values pass straight to Success and are then compared with the stored accuracy, so an exact float comparison is fair. The value going in and the value expected are the same literal.

@@ -15,13 +15,19 @@
 		// The bounds: below 50 gives 0 stars, 50 to 74.9 gives 1, 75 to 89.9 gives 2, and 90 and
 		// up gives 3.
 		Assert.Equal(new[] { 0, 1, 1, 2, 2, 3, 3 }, new[] { 49.9f, 50, 74.9f, 75, 89.9f, 90, 100 }.Select(Defs.PercentToStars));
+		
+		// Between the bounds the stars stay within 0 to 3 and never drop as the percent rises.
+		int[] stars = Enumerable.Range(0, 1001).Select(i => Defs.PercentToStars(i / 10f)).ToArray();
+		Assert.All(stars, star => Assert.InRange(star, 0, 3));
+		Assert.All(Enumerable.Range(1, stars.Length - 1), i => Assert.True(stars[i - 1] <= stars[i]));
 	}
 	
 	[Fact]
 	public void FailureHeaderGoesByPriority()
 	{
 		// Applies the listed failure causes to the player, then reads the header; dropping the
-		// first cause each time shows that the lowest index wins.
+		// first cause each time shows that the lowest index wins, and applying the causes in
+		// reverse shows that the order they happen in does not matter.
 		string header(params int[] causes) => Summary(career, player =>
 		{
 			foreach(int cause in causes)
@@ -32,6 +38,25 @@
 		Assert.Equal("TIMEOUT", header(1, 2, 3, 4));
 		Assert.Equal("MISSED PLATFORM", header(2, 3, 4));
 		Assert.Equal("CRASHED", header(3, 4));
+		
+		Assert.Equal("OVERSTEP", header(4, 3, 2, 1, 0));
+		Assert.Equal("TIMEOUT", header(4, 3, 2, 1));
+		Assert.Equal("MISSED PLATFORM", header(4, 3, 2));
+		Assert.Equal("CRASHED", header(4, 3));
+	}
+	
+	[Fact]
+	public void AFailedJumpEarnsAndStoresNothing()
+	{
+		// Each failure cause on its own, on a fresh summary.
+		foreach(int cause in new[] { 0, 1, 2, 3, 4 })
+		{
+			MenuSummary menu = Summary(career, player => failures[cause](player));
+			Assert.DoesNotContain(menu.panelStars.stars, star => star.activeSelf);
+			Assert.Equal(0, menu.audioStar.timesPlayed);
+			Assert.Equal(0, profile.GetLevelStars(career, alps, alps.levels[0]));
+			Assert.DoesNotContain(GameEngineSingleton<RewardManager>.Instance.rewardItems, item => item.isUnlocked);
+		}
 	}
 	
 	[Fact]
@@ -51,6 +76,25 @@
 		Assert.Equal("INSANE LANDING", Summary(career, player => Success(player, 99.9f)).labelHeader.text);
 	}
 	
+	[Theory]
+	[InlineData(50f)]
+	[InlineData(74.9f)]
+	[InlineData(75f)]
+	[InlineData(89.9f)]
+	[InlineData(90f)]
+	[InlineData(95f)]
+	public void ShownAndStoredStarsFollowPercentToStars(float percent)
+	{
+		MenuSummary menu = Summary(career, player => Success(player, percent));
+		int expected = Defs.PercentToStars(percent);
+		
+		// The panel, the star sound and the stored bests all agree with the bounds.
+		Assert.Equal(expected, menu.panelStars.stars.Count(star => star.activeSelf));
+		Assert.Equal(expected, menu.audioStar.timesPlayed);
+		Assert.Equal(expected, profile.GetLevelStars(career, alps, alps.levels[0]));
+		Assert.Equal(percent, profile.GetLevelAccuracy(career, alps, alps.levels[0]));
+	}
+	
 	[Fact]
 	public void TutorialGrantsNoRewardsButKeepsBests()
 	{
@@ -59,6 +103,7 @@
 		
 		Assert.DoesNotContain(GameEngineSingleton<RewardManager>.Instance.rewardItems, item => item.isUnlocked);
 		Assert.Equal(3, profile.GetLevelStars(profile.selectedGameModeDefinition, alps, alps.levels[0]));
+		Assert.Equal(95, profile.GetLevelAccuracy(profile.selectedGameModeDefinition, alps, alps.levels[0]));
 	}
 	
 	[Fact]
@@ -73,6 +118,21 @@
 		// show it while the stored bests stay at 3 and 95.
 		Assert.Equal("NARROW LANDING", menu.labelHeader.text);
 		Assert.Single(menu.panelStars.stars, star => star.activeSelf);
+		Assert.Equal(3, profile.GetLevelStars(career, alps, alps.levels[0]));
+		Assert.Equal(95, profile.GetLevelAccuracy(career, alps, alps.levels[0]));
+	}
+	
+	[Fact]
+	public void ABetterJumpRaisesTheBests()
+	{
+		MenuSummary menu = Summary(career, player => Success(player, 60));
+		Assert.Equal(1, profile.GetLevelStars(career, alps, alps.levels[0]));
+		Success(Global.player, 95);
+		menu.OnMenuOpen();
+		FrameDriver.Step(150);
+		
+		// The second jump at 95 percent earns three stars and replaces both stored bests.
+		Assert.Equal(3, menu.panelStars.stars.Count(star => star.activeSelf));
 		Assert.Equal(3, profile.GetLevelStars(career, alps, alps.levels[0]));
 		Assert.Equal(95, profile.GetLevelAccuracy(career, alps, alps.levels[0]));
 	}
